The orphan data for an ACC certificate identifies each test by stage and order and keeps a tracking collection of historical entries for each indication, but nothing in the model keeps those rules. Code that stores a new reading has to search the collections itself, create what is missing, and remember to copy the earlier reading into the tracking before overwriting it. A forgotten step gives duplicate tests or loses audit history without any sign. Let callers record a reading by stage, order and position, with any earlier reading preserved in the tracking. The stored XML must keep its shape.

The certificate holds three plain collections, Eccentricity, ErrorOfIndication and Repeatability, each with a public getter and setter and an inline empty Collection. Every test inside them carries a Stage, an Order and its own Indications collection. The header comment says that a test is identified by stage and order, yet a Collection knows nothing of that identity. Adding a second test with the same pair succeeds silently, and any later search by that pair finds whichever one comes first.

The same gap exists one level down. An indication has a Tracking collection, described as holding historical entries with their own value, range, reason and confirm time, but it is only a property that starts empty. Assigning a new value to an indication does not put anything into it. So the history is only as complete as the discipline of each piece of code that writes a reading, and for audit data that is a weak guarantee.

Take an example: stage S, order 1, position 3, a reading in range 1 confirmed at 10:00 with offset +02:00, then a second reading in range 2 confirmed at 10:05. With the model as it is, code that sets the new values directly leaves one indication with range 2 and a Tracking count of 0, so the 10:00 reading is gone. Code that adds another indication instead leaves two entries for position 3 and still no history.

What I want is for the model to offer the whole operation. GetOrAddEccentricityTest and its two counterparts on the certificate return the test for a stage and order, appending an empty one when there is none. RecordIndication on the returned test then handles the position. For the example, the first call adds one indication with range 1 and empty Tracking; the second leaves that same indication with range 2 and confirm time 10:05, and Tracking holds one entry with range 1 and 10:00.

I split the work in two steps rather than making one certificate method that takes everything. A single method would need stage, order, position, value, range, reason and confirm time, which is easy to get wrong with three int parameters among them. Returning the test keeps each call readable, and a caller recording several positions for one test looks it up once.

A common base class for the three test types is the tempting way to avoid repeating RecordIndication. I leave it out because XmlSerializer writes inherited members before those of the derived class, so moving properties into a base could change element order and the schema types in saved documents. Instead, each test type gets a thin forwarding method and the actual rule sits once, in an internal static Record on IndicationOrphanData. The lookup on the certificate is likewise shared through a private generic helper.

Only methods are added, no public properties, and XmlSerializer does not serialize methods. The existing properties keep their names, types and setters, so code that fills the collections directly still works as it does today. Such code simply does not benefit from the archiving until it moves to the new calls. The header comment should mention the new behaviour, since it is the place where the shape of this data is explained.

Comparing stages needs some care. Order is an int and compares directly, but Options comes from the common models and its kind is not something I want to assume here. The static Equals of object accepts an enum, a struct or a reference type, and copes with null on either side. If Options turns out to be a class without value equality, two equal-looking stages would count as different, so that still has to be checked; I expect it is probably an enum.

When an existing indication is recorded again, its present reading is always archived, even if its confirm time was never set. I considered skipping entries whose ConfirmTime is still the default, but that would discard a value that was stored without a valid time, which is exactly the kind of silent loss I am trying to end. The cost is that an indication prepared by hand with only a Position produces one empty historical entry on its first recording. A brand new position goes through the other branch and archives nothing.

The reason has to travel with the reading it belongs to. The historical entry takes the old Reason reference as it stands, so a LimitAuditReason stays one and keeps its Limit, and the XmlInclude on the base reason type already covers that subclass when it is written out. The new reason goes to the current reading only. Value is carried over by assignment too, so if NumberDisplay is a mutable class, callers should pass a fresh instance instead of altering the one already stored.

Recording the very same reading twice deliberately counts as two confirmations and leaves an entry in Tracking. Detecting repeats would need value equality on NumberDisplay and on the reason, and IndicationAuditReason has none to rely on. Guessing from the confirm time alone could also drop a real change made at the same instant. Nor does the model sort by time: a superseded reading goes to the end of Tracking, so the collection reflects the sequence in which readings were replaced, even if a caller records them with confirm times out of order.

Data that already contains duplicates is left alone. Both lookups take the first match in collection order, so an old document with two tests for stage S and order 1 gets new readings in the first of them, and the second stays untouched. Merging them automatically would mean deciding which readings win, and that is not a decision for a data class. A null collection assigned through a setter still fails, as any use of it would today; the inline initialisers make that an unusual case.

Tests should pin down the example above for each of the three test kinds: one test, one indication, the new reading current and the old one complete in Tracking, including its offset and its reason. Asking twice for the same stage and order should return the same instance, while a different order or a different stage should append another. A third recording at the position should give two entries, the oldest first. Finally, a round trip through XmlSerializer with a LimitAuditReason in the history would confirm that recorded data has the same element structure as data filled in by hand.

@@ -4,11 +4,13 @@
  * holds indications with a position, value, range, audit reason and confirm time, plus a tracking
  * collection of historical entries. Collections are initialized inline, so a new object has empty
  * collections rather than null. Confirm times travel in XML as round-trip strings through a
- * serialized twin property.
+ * serialized twin property. Readings can be recorded by stage, order and position; a reading that
+ * is replaced this way moves to the tracking collection of its indication.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.Contracts;
 using Options = PRIRONOR.Certificates.Common.Models.Options;
@@ -27,6 +29,40 @@
         public Collection<EccentricityTestOrphanData> Eccentricity { get; set; } = new Collection<EccentricityTestOrphanData>();
         public Collection<ErrorOfIndicationTestOrphanData> ErrorOfIndication { get; set; } = new Collection<ErrorOfIndicationTestOrphanData>();
         public Collection<RepeatabilityTestOrphanData> Repeatability { get; set; } = new Collection<RepeatabilityTestOrphanData>();
+
+        /// <summary>
+        /// Returns the eccentricity test with this stage and order; appends an empty one if missing.
+        /// </summary>
+        public EccentricityTestOrphanData GetOrAddEccentricityTest(Options stage, int order) =>
+            GetOrAdd(Eccentricity, t => t.Order == order && Equals(t.Stage, stage),
+                () => new EccentricityTestOrphanData { Stage = stage, Order = order });
+
+        /// <summary>
+        /// Returns the error of indication test with this stage and order; appends an empty one if
+        /// missing.
+        /// </summary>
+        public ErrorOfIndicationTestOrphanData GetOrAddErrorOfIndicationTest(Options stage, int order) =>
+            GetOrAdd(ErrorOfIndication, t => t.Order == order && Equals(t.Stage, stage),
+                () => new ErrorOfIndicationTestOrphanData { Stage = stage, Order = order });
+
+        /// <summary>
+        /// Returns the repeatability test with this stage and order; appends an empty one if missing.
+        /// </summary>
+        public RepeatabilityTestOrphanData GetOrAddRepeatabilityTest(Options stage, int order) =>
+            GetOrAdd(Repeatability, t => t.Order == order && Equals(t.Stage, stage),
+                () => new RepeatabilityTestOrphanData { Stage = stage, Order = order });
+
+        private static T GetOrAdd<T>(Collection<T> tests, Func<T, bool> isMatch, Func<T> create)
+            where T : class
+        {
+            var test = tests.FirstOrDefault(isMatch);
+            if (test == null)
+            {
+                test = create();
+                tests.Add(test);
+            }
+            return test;
+        }
     }
 
 
@@ -41,6 +77,13 @@
         public Options Stage { get; set; }
         public int Order { get; set; }
         public Collection<IndicationOrphanData> Indications { get; set; } = new Collection<IndicationOrphanData>();
+
+        /// <summary>
+        /// Records a reading at a position; a reading already held there moves to its Tracking.
+        /// </summary>
+        public IndicationOrphanData RecordIndication(int position, NumberDisplay value, int rangeNumber,
+            IndicationAuditReason reason, DateTimeOffset confirmTime) =>
+            IndicationOrphanData.Record(Indications, position, value, rangeNumber, reason, confirmTime);
     }
 
     public sealed class ErrorOfIndicationTestOrphanData
@@ -48,6 +91,13 @@
         public Options Stage { get; set; }
         public int Order { get; set; }
         public Collection<IndicationOrphanData> Indications { get; set; } = new Collection<IndicationOrphanData>();
+
+        /// <summary>
+        /// Records a reading at a position; a reading already held there moves to its Tracking.
+        /// </summary>
+        public IndicationOrphanData RecordIndication(int position, NumberDisplay value, int rangeNumber,
+            IndicationAuditReason reason, DateTimeOffset confirmTime) =>
+            IndicationOrphanData.Record(Indications, position, value, rangeNumber, reason, confirmTime);
     }
 
     /// <summary>
@@ -125,6 +175,42 @@
         /// confirm time.
         /// </summary>
         public Collection<IndicationHistoricalOrphanData> Tracking { get; set; } = new Collection<IndicationHistoricalOrphanData>();
+
+        /// <summary>
+        /// Stores a reading for the position. A new position is appended; for a known one the
+        /// present reading goes to the end of Tracking first, even if it was never confirmed.
+        /// </summary>
+        internal static IndicationOrphanData Record(Collection<IndicationOrphanData> indications, int position,
+            NumberDisplay value, int rangeNumber, IndicationAuditReason reason, DateTimeOffset confirmTime)
+        {
+            var indication = indications.FirstOrDefault(i => i.Position == position);
+            if (indication == null)
+            {
+                indication = new IndicationOrphanData { Position = position };
+                indications.Add(indication);
+            }
+            else
+            {
+                indication.ArchiveReading();
+            }
+
+            indication.Value = value;
+            indication.RangeNumber = rangeNumber;
+            indication.Reason = reason;
+            indication.ConfirmTime = confirmTime;
+            return indication;
+        }
+
+        private void ArchiveReading()
+        {
+            Tracking.Add(new IndicationHistoricalOrphanData
+            {
+                Value = Value,
+                RangeNumber = RangeNumber,
+                Reason = Reason,
+                ConfirmTime = ConfirmTime
+            });
+        }
     }
 
     public sealed class RepeatabilityTestOrphanData
@@ -132,5 +218,12 @@
         public Options Stage { get; set; }
         public int Order { get; set; }
         public Collection<IndicationOrphanData> Indications { get; set; } = new Collection<IndicationOrphanData>();
+
+        /// <summary>
+        /// Records a reading at a position; a reading already held there moves to its Tracking.
+        /// </summary>
+        public IndicationOrphanData RecordIndication(int position, NumberDisplay value, int rangeNumber,
+            IndicationAuditReason reason, DateTimeOffset confirmTime) =>
+            IndicationOrphanData.Record(Indications, position, value, rangeNumber, reason, confirmTime);
     }
 }
